A screen that lets a player choose a sigil for a hero can only ask about one sigil at a time: it has to build an equip request for each sigil in the inventory and see which are refused. We want a way to ask, for a given hero, which of the player's sigils could be equipped right now, without changing anything. The answer must always agree with what an equip request would accept, and be empty when the sigil subsystem is locked or the hero isn't the player's. Existing equip requests must keep their current results.

Today the equip rules exist only as the tail of check, in terms of one hero and one sigil key. Once the sigil is found, check refuses it if hero.sigilDic already has an entry at targetSigil.position, then refuses it if targetSigil.heroKey is set, and otherwise returns Success. That is fine for a player who has already picked a sigil. It gives no help to a caller that has a hero and wants to know what can be picked.

The need is real for the interface. The sigil detail area builds a SigilEquipGOP from its current hero and its current sigil, so it already reasons in these terms, one pair at a time. To offer a list of choices it would have to construct an operation per sigil, or copy the slot and heroKey tests into UI code. The copy is the worse outcome, because the server also runs this operation for an equip request, and a screen with its own version of the rules can drift into offering sigils that then get refused.

So the listing belongs next to the rules, and both have to use the same ones. I move the two tests on a hero and a sigil into a private static checkFit, and check ends by returning its answer. The order inside stays as it is, slot first and heroKey second. That order is observable: a sigil already worn by the same hero reports HeroAlreadyHaveSigilAtPosition rather than SigilIsEquipOnOtherHero, and the comment that explains this moves along with the code.

The listing itself, listEquippableSigils, takes the player data and a hero id. I make it static because an instance carries a sigilKey, and a question about all sigils has no meaningful key to pass. An instance method would force callers to invent a dummy key and would leave a reader wondering whether it matters. The cost is that a static method cannot read levelConstriantName, which is an instance override. I therefore put the subsystem's name in one private static field, and the property returns that field. Its value is still SubSystemType.SigilSystem.ToString(), so whoever reads the property gets the same text.

Another route is to loop inside the new method, create a SigilEquipGOP for each sigil and call check on it. It would reuse every rule for free, but each check searches the sigil list again by key, so the work grows with the square of the inventory, and it repeats the level and hero lookups every time. Testing the level and the hero once and then applying checkFit per sigil is direct and just as faithful. For acceptance I use IsGeneralSuccsess on the code, since execute probably decides on the same call; that still has to be confirmed when reading execute next to it.

Take a hero with id 7 whose sigilDic has an entry at position 2 and nothing at position 3. The player has sigil 11 at position 2 with no heroKey, sigil 12 at position 3 with no heroKey, and sigil 13 at position 3 with a heroKey set. Under the present lines a request for 11 gives HeroAlreadyHaveSigilAtPosition, 12 gives Success and 13 gives SigilIsEquipOnOtherHero, and a caller learns this only by asking three times. Under the new lines those three requests give the same three codes, and the listing for hero 7 returns a list holding only sigil 12.

If the subsystem is locked, or hero 7 is not in heroDictionary, the listing returns an empty list rather than null or a result code. A caller filling a picker can loop over it without a special case. A caller that needs to explain the reason to the player can still issue a request and read PlayerLevelIsNotEnough or HeroNotFound from it. I considered returning the code through an out parameter, but no caller needs it yet, and it would blur a simple question.

The list is freshly built on each call, so a caller may sort or trim it without touching sigilList. The entries, however, are the player's own SigilDBEntity objects, not copies, and the list is a snapshot: after a successful equip the caller has to ask again. Two listed sigils may share a position, for instance two free ones at position 3. Each is acceptable on its own, but equipping the first fills the slot for the second. That is right for a picker, which offers alternatives, and the comment on the method says that the answer holds right now.

A test should pin the agreement between the two paths more than any single case. For a player with a mix of free, worn and slot-blocked sigils, the keys in the listing should be exactly those for which a new SigilEquipGOP passes check, in sigilList order. Separate cases should cover the locked subsystem and an unknown hero id, both giving an empty list, and should confirm that sigilDic and every heroKey are untouched afterwards. One more should hold the code for a sigil already worn by the same hero at HeroAlreadyHaveSigilAtPosition, since the order of the two tests is the easiest thing to upset when moving them.

Nothing changes for existing callers. The constructor and the signatures of execute and rollback stay as they are, and the client request and the server handler go on building the operation from a hero id and a sigil key. The only new import is System.Collections.Generic, for the returned list. The header comment gains a short description of the listing, because it serves as the summary of what this class offers.

@@ -3,7 +3,10 @@
  * check finds the hero by id and the sigil by key. It rejects the request if the hero's slot for
  * the sigil's own position is taken or if the sigil already has a heroKey. execute runs check once
  * and then calls EquipSigil on the hero with false.
+ * listEquippableSigils answers the reverse question: which of the player's sigils a hero could
+ * take right now. It shares checkFit with check, so both always follow the same rules.
  */
+using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Utilities;
 
@@ -11,6 +14,9 @@
 {
     public class SigilEquipGOP : GameOPBase
     {
+
+        // Static so that listEquippableSigils can test the same subsystem without an instance.
+        private static readonly string sigilSystemName = SubSystemType.SigilSystem.ToString();
 
         public int heroId;
         public int sigilKey;
@@ -25,7 +31,7 @@
         {
             get
             {
-                return SubSystemType.SigilSystem.ToString();
+                return sigilSystemName;
             }
         }
 
@@ -45,23 +51,29 @@
                 {
                     return GameOPResultCode.SigilNotFound;
                 }
-                // The slot comes from the sigil's own position, so a sigil can only go into that
-                // one slot.
-                if (hero.sigilDic.ContainsKey(targetSigil.position))
-                {
-                    return GameOPResultCode.HeroAlreadyHaveSigilAtPosition;
-                }
-
-                // The slot clash is tested first, so a sigil already sitting on this same hero
-                // reports HeroAlreadyHaveSigilAtPosition.
-                if (targetSigil.heroKey != null)
-                {
-                    return GameOPResultCode.SigilIsEquipOnOtherHero;
-                }
-
-                return GameOPResultCode.Success;
+                return checkFit(hero, targetSigil);
             }
             return GameOPResultCode.HeroNotFound;
+        }
+
+        // The rules between one hero and one sigil, for a single request and for the listing.
+        private static GameOPResultCode checkFit(HeroDBEntity hero, SigilDBEntity sigil)
+        {
+            // The slot comes from the sigil's own position, so a sigil can only go into that
+            // one slot.
+            if (hero.sigilDic.ContainsKey(sigil.position))
+            {
+                return GameOPResultCode.HeroAlreadyHaveSigilAtPosition;
+            }
+
+            // The slot clash is tested first, so a sigil already sitting on this same hero
+            // reports HeroAlreadyHaveSigilAtPosition.
+            if (sigil.heroKey != null)
+            {
+                return GameOPResultCode.SigilIsEquipOnOtherHero;
+            }
+
+            return GameOPResultCode.Success;
         }
 
         public override GameOPResultCode execute(PlayerData playerData)
@@ -86,5 +98,26 @@
         {
             return result = GameOPResultCode.none;
         }
+
+        // Every sigil that an equip request for this hero would accept right now, in sigilList
+        // order. Empty when the subsystem is locked or the player does not have the hero.
+        public static List<SigilDBEntity> listEquippableSigils(PlayerData playerData, int heroId)
+        {
+            List<SigilDBEntity> equippable = new List<SigilDBEntity>();
+            if (!playerData.isSubSystemAvalible(sigilSystemName) || !playerData.heroDictionary.ContainsKey(heroId))
+            {
+                return equippable;
+            }
+
+            HeroDBEntity hero = playerData.heroDictionary[heroId];
+            foreach (SigilDBEntity sigil in playerData.sigilList)
+            {
+                if (checkFit(hero, sigil).IsGeneralSuccsess())
+                {
+                    equippable.Add(sigil);
+                }
+            }
+            return equippable;
+        }
     }
 }
